Holding the setup button to apply home speeds to all axes ignores the typed acceleration when it sets the phase 1 and phase 2 ramps. They always come out at ten times the phase 1 speed, however gentle or steep the main profile is. The later phases should keep the same acceleration-to-speed proportion as phase 0. A work speed of zero has no such proportion, so holding should then apply nothing.

The hold worker writes the typed work speed, acceleration and deceleration to phase 0 of every axis. For phase 1 it takes only the typed speed and fills both ramps with `axisHomeWorkSpeed[1] * 10`. The acceleration in `speedText[1]` never reaches that calculation, and because phase 2 is a copy of phase 1, it inherits the same fixed factor. Someone who types a soft profile for a heavy axis therefore gets soft ramps in phase 0 and unrelated ones in the two phases after it.

With work speed 1000, acceleration 5000 and phase 1 speed 200, the present lines give phase 1 an acceleration and deceleration of 2000. Phase 0 ramps at five times its speed, so the matching value is 1000, and that is what the new lines write. With acceleration 20000 the error goes the other way: the proportion is 20 and phase 1 should get 4000, yet it still gets 2000. With a non-zero phase 1 speed, only a profile whose acceleration happens to be ten times the work speed comes out the same before and after.

I derive the factor from the typed values once, ahead of the axis loop, since every axis receives the same numbers. Reading it back from each axis inside the loop would give the same result with more indexing. Using the configured acceleration ratio instead of the typed figures would be wrong whenever the operator types an acceleration by hand. Converting the four texts up front also means the loop assigns plain numbers, and the conversions no longer repeat for each axis. Phase 1 deceleration keeps sharing the acceleration factor, as both ramps share one factor today; a separate deceleration proportion would be a different decision.

Dividing by the work speed brings in one new case. A typed work speed of 0 is written to every axis today. Under the new calculation it would produce infinity, or NaN if the acceleration is also 0, and floating-point division raises no exception to stop that from reaching `SetHomeSpeed`. So the worker returns before the loop when the work speed is 0: no axis is written and the button does not flash. That is a visible change for anyone who holds the button with a zero in the box, and I state it in the method summary. An acceleration of 0 with a non-zero work speed needs no guard: the factor is 0, and phase 1 gets zero ramps just as phase 0 gets zero acceleration.

A test should pin the 1000, 5000, 200 case on more than one axis, expecting 1000 for both ramps in phases 1 and 2. It should repeat the check with acceleration 20000, expecting 4000, so that no fixed factor can satisfy both. A third case should hold with work speed 0 and confirm that the stored speeds of every axis are untouched. Phase 0 values and the phase 1 speed itself must still equal what was typed.

@@ -365,7 +365,8 @@
         /// <summary>
         /// Starts the press-and-hold path. A worker waits up to six 100 ms steps and quits if the
         /// button is released first. After a hold of about 600 ms it validates the copied text and
-        /// writes phases 0–2 to every axis, then flashes the button for 200 ms.
+        /// writes phases 0–2 to every axis, then flashes the button for 200 ms. Phases 1 and 2 keep
+        /// the accel-to-speed proportion of phase 0. With a work speed of 0 nothing is applied.
         /// </summary>
         private void btnSetup_MouseDown(object sender, MouseEventArgs e) {
             try {
@@ -403,6 +404,19 @@
                         }
                     }
 
+                    double workSpeed   = Convert.ToDouble(speedText[0]);
+                    double accSpeed    = Convert.ToDouble(speedText[1]);
+                    double decSpeed    = Convert.ToDouble(speedText[2]);
+                    double phase1Speed = Convert.ToDouble(speedText[3]);
+
+                    // A zero work speed would make accDivRatio below infinite or NaN, so nothing is
+                    // applied, as in ApplySpeed.
+                    if (workSpeed == 0) return;
+
+                    // Example: work 1000, accel 5000 gives 5, so a phase 1 speed of 200 gets accel
+                    // and decel 1000.
+                    double accDivRatio = accSpeed / workSpeed;
+
                     for (int i = 0; i < WelredexSys.Motion.AxisCount; i++) {
                         WelredexSys.Motion[i].isApplyHomeRatioChange = true;
                         // Saves the current ratio as the applied one, the copy UpdateForm would
@@ -410,16 +424,16 @@
                         WelredexSys.Motion[i].homeSpeedRatio[1]      = WelredexSys.Motion[i].homeSpeedRatio[0];
 
                         WelredexSys.Motion[i].axisHomeSpeedMode[0] = speedMode;
-                        WelredexSys.Motion[i].axisHomeWorkSpeed[0] = Convert.ToDouble(speedText[0]);
-                        WelredexSys.Motion[i].axisHomeAccSpeed[0]  = Convert.ToDouble(speedText[1]);
-                        WelredexSys.Motion[i].axisHomeDecSpeed[0]  = Convert.ToDouble(speedText[2]);
+                        WelredexSys.Motion[i].axisHomeWorkSpeed[0] = workSpeed;
+                        WelredexSys.Motion[i].axisHomeAccSpeed[0]  = accSpeed;
+                        WelredexSys.Motion[i].axisHomeDecSpeed[0]  = decSpeed;
 
                         WelredexSys.Motion[i].axisHomeSpeedMode[1] = speedMode;
-                        WelredexSys.Motion[i].axisHomeWorkSpeed[1] = Convert.ToDouble(speedText[3]);
-                        // Phase 1 accel and decel are taken as ten times the reverse speed just
-                        // set on axis i, so every axis gets the same value.
-                        WelredexSys.Motion[i].axisHomeAccSpeed[1]  = WelredexSys.Motion[i].axisHomeWorkSpeed[1] * 10;
-                        WelredexSys.Motion[i].axisHomeDecSpeed[1]  = WelredexSys.Motion[i].axisHomeWorkSpeed[1] * 10;
+                        WelredexSys.Motion[i].axisHomeWorkSpeed[1] = phase1Speed;
+                        // Phase 1 accel and decel both follow the phase 0 accel-to-speed
+                        // proportion, so every axis gets the same value.
+                        WelredexSys.Motion[i].axisHomeAccSpeed[1]  = phase1Speed * accDivRatio;
+                        WelredexSys.Motion[i].axisHomeDecSpeed[1]  = phase1Speed * accDivRatio;
 
                         // Phase 2 is a copy of phase 1 on every axis.
                         WelredexSys.Motion[i].axisHomeSpeedMode[2] = WelredexSys.Motion[i].axisHomeSpeedMode[1];
